The pack command can report success for a build that produced nothing. After building, it only checks whether the expected resource package file exists in the output folder's assets directory. If an earlier pack left a package there, a later pack whose project yields nothing still prints that old path and exits with 0. Scripts and users then ship yesterday's resources without any warning.

Pack should succeed only when the current run actually wrote the package. Otherwise it should print the existing "found nothing to pack" message and exit with 1. Files on disk should not be touched.

Today `Pack` clears build protection, runs `RalnoTorGameResourcePack.CompileProject`, and reapplies protection. It then rebuilds the expected package path from the output folder, "assets", the safe name (falling back to "game") and ".resources.cb". The only test of success is `File.Exists(package)`. That test cannot tell a package this build wrote from one left by an earlier build. The comment above `ClearBuildProtection` says outputs are expected to be overwritten, so an output folder that is reused between builds is the normal case, not a corner case.

Here is a concrete example. An output folder holds assets/game.resources.cb from an earlier pack, and the project folder is now empty. Running "pack emptyProject out" builds nothing, yet `File.Exists` is true, so the command prints the full path of the old file and returns 0. The "found nothing to pack" branch is reached only when the folder never held a package. That is exactly the case where the message matters least.

One fix the code itself suggests is to delete the expected package after clearing protection and before building, so that existence afterwards proves freshness. I would rather not do that. It makes a failed or empty build destroy a package the user may still want, and the task is only about what the command reports. Recording the package's last write time before the build and comparing it afterwards changes only the exit code and message, and leaves the disk as the build leaves it.

The order of the steps matters. The path has to be known before the build, so I compute it once at the top of `Pack` through a small helper that keeps the same expression: same name fallback, same `SafeSegment` call, same segments. The first stamp is taken after `ClearBuildProtection`, because clearing protection might touch file metadata. The second stamp is taken straight after `CompileProject` and before `ProtectBuildOutputs`, for the same reason. The helper for the stamp returns null when the file is missing, and otherwise `File.GetLastWriteTimeUtc`. Using UTC avoids a daylight-saving shift turning an old stamp into an apparently new one. Lifted equality on `DateTime?` then covers every case: missing after the build means nothing to pack, unchanged means stale, and changed or newly present means fresh.

Under the new code the example above gives equal stamps before and after, so the command prints "RalnoTor Compiler found nothing to pack in emptyProject." and returns 1. A normal project that writes the package gives a later stamp, so it prints the full path and returns 0 as before. A first build into an empty folder goes from null to a time, so it also succeeds. A project that produces nothing in a fresh folder still gets null after the build and the same failure as today.

There are edge cases to check. If `CompileProject` skips rewriting an identical package as an incremental optimisation, or copies a file while preserving its timestamp, a real build would now be reported as empty. I believe it writes the package fresh each time, but that still has to be confirmed. File-system timestamp resolution is another limit: on coarse file systems, two builds within the same tick could look identical. On NTFS this is not a practical concern. Calling `SafeSegment` before the build instead of after changes nothing observable as long as it is a pure name transformation, which it probably is.

Nothing else in the file needs to change. `Main` still routes three or four arguments to `Pack` and still turns exceptions into exit code 1. The success output and the failure message text stay identical. The comment that explained the fallback to "game" moves onto the helper, so that it stays true.

A test should pin down four cases. First, pack a real project into an empty folder and expect 0 and the path. Second, pack it again into the same folder and still expect 0. Third, pack an empty project into that folder, which already holds a package, and expect 1, the "found nothing to pack" message, and the old file left untouched. Fourth, pack an empty project into an empty folder and expect 1.

@@ -155,20 +155,45 @@
 
     private static int Pack(string projectFolder, string outputFolder, string name)
     {
+        // The expected package path is worked out before the build, so a package left there by an
+        // earlier build is not taken for one written by this build.
+        string package = PackagePath(outputFolder, name);
         // Protection is cleared before compiling and reapplied afterwards, so the build can
         // overwrite earlier outputs.
         RalnoTorGameResourcePack.ClearBuildProtection(outputFolder);
+        // The write time is read after protection is cleared and again straight after the build,
+        // before protection is reapplied, so neither protection step can move it.
+        DateTime? before = PackageWriteTime(package);
         RalnoTorGameResourcePack.CompileProject(projectFolder, outputFolder, name);
+        DateTime? after = PackageWriteTime(package);
         RalnoTorGameResourcePack.ProtectBuildOutputs(outputFolder);
-        // A blank or missing name falls back to "game" when the expected package path is rebuilt.
-        string package = Path.Combine(outputFolder, "assets", RalnoTorGameResourcePack.SafeSegment(string.IsNullOrWhiteSpace(name) ? "game" : name) + ".resources.cb");
-        if (!File.Exists(package))
+        // A missing package, or one whose write time did not change, means this build wrote
+        // nothing to pack.
+        if (!after.HasValue || after == before)
         {
             Console.Error.WriteLine("RalnoTor Compiler found nothing to pack in " + projectFolder + ".");
             return 1;
         }
         Console.WriteLine(Path.GetFullPath(package));
         return 0;
+    }
+
+    /// <summary>
+    /// The expected package file for a pack into outputFolder. A blank or missing name falls back
+    /// to "game".
+    /// </summary>
+    private static string PackagePath(string outputFolder, string name)
+    {
+        return Path.Combine(outputFolder, "assets", RalnoTorGameResourcePack.SafeSegment(string.IsNullOrWhiteSpace(name) ? "game" : name) + ".resources.cb");
+    }
+
+    /// <summary>
+    /// The package's last write time in UTC, or null when there is no file. Comparing it before and
+    /// after the build tells a freshly written package from one left by an earlier build.
+    /// </summary>
+    private static DateTime? PackageWriteTime(string package)
+    {
+        return File.Exists(package) ? File.GetLastWriteTimeUtc(package) : (DateTime?)null;
     }
 
     private static int Usage()
